When no score or achievement increment can be sent because the player is signed out, ReportScore and UnlockAchievementIncrement never invoke the caller's callback. Callers waiting on it never learn of the failure. Both calls should always report false when nothing was sent.

Both ReportScore and UnlockAchievementIncrement take an optional callback of type System.Action<bool>. When the player is signed in, the callback goes straight to Social.ReportScore or PlayGamesPlatform.Instance.IncrementAchievement, which report the outcome. The other two paths never touch it.

The first is when the player is signed out and ShouldAutoSignIn() returns false. The if/else if chain simply ends and nothing happens. The second is when ShouldAutoSignIn() allows a sign-in attempt but the Authenticate lambda receives authed == false. Its only branch is guarded by if (authed), so the callback is dropped there as well. Take a player who signed out earlier, so the PlayerPrefs key holds 1, and call ReportScore(500, "board", cb). Today cb is never called, and any UI or retry queue waiting on it is stuck. With the change, cb(false) runs right away. Likewise, if auto sign-in is allowed but the sign-in fails, cb(false) now runs from inside the Authenticate callback instead of never.

I report failure through the callback the caller already supplied. Throwing, logging, or returning a status would not fit, because the methods are void overrides and the signed-in path already reports through the callback. Each invocation is guarded by a null check because callback defaults to null, unlike the pass-through calls where the platform API receives null as is. I do not try to sign in when the flag forbids it. That policy is deliberate, and only ShowLeaderboard, an explicit user action, ignores it. ShowLeaderboard has no callback, so it needs no change.

One edge case matters. On the disabled-flag path the callback now fires synchronously, before ReportScore returns. Callers have probably only seen it fire asynchronously so far, so that ordering is worth checking. A test should cover both methods with the flag set to 1 while signed out, and expect exactly one call with false. A second case should have authentication report failure, again expecting exactly one false. A third passes a null callback on both paths and expects no exception.

@@ -69,7 +69,14 @@
                     if (authed) {
                         Social.ReportScore(score, leaderboardIdentifier, callback);
                     }
+                    else if (callback != null) {
+                        callback(false);
+                    }
                 });
+            }
+            else if (callback != null) {
+                // Auto sign-in is off, so the score cannot be sent; report the failure instead of staying silent.
+                callback(false);
             }
         }
 
@@ -84,7 +91,14 @@
                     if (authed) {
                         PlayGamesPlatform.Instance.IncrementAchievement(achievementIdentifier, (int)increment, callback);
                     }
+                    else if (callback != null) {
+                        callback(false);
+                    }
                 });
+            }
+            else if (callback != null) {
+                // Auto sign-in is off, so the increment cannot be sent; report the failure instead of staying silent.
+                callback(false);
             }
         }
 
